The OHLC and HLC tick drawing in BarMarker is written out twice, once for falling bars and once for rising ones. The two copies differ only in the row each tick sits on, so any change to tick geometry has to be made in both and can easily drift. Please simplify this so the tick geometry is stated once, and drop any bar state that then serves no purpose. The chart must look exactly as it does today for rising, falling and unchanged bars, at every line width, in both bar types.

For a bar whose open and close differ, the OHLC/HLC part of Draw branches on Negative. Each branch draws the close tick to the right, then, for OHLCBar only, the open tick to the left, with a further split on whether LineWidth is 1. The x arithmetic is the same in both branches: the same Floor expression for the close tick, and the same bar_center or Ceiling start for the open tick. Only the y values swap, with bar_bottom and bar_top trading places. The copies already differ in small ways: one tests barType and the other BarStyle.BarType for the same question.

The cause is that Draw has no direct name for the open's row. It knows the top and bottom of the body, so it has to ask which way the bar moved to work out which end is the open and which is the close. The constructor already stores bar_close from context.GetY(bar.Close), but these ticks do not use it. If the marker also keeps the row of the open, the direction question disappears: the close tick goes at bar_close and the open tick at bar_open, whichever is higher.

I considered keeping Negative and choosing the two rows with a conditional inside Draw, or moving the ticks into a helper that takes two rows. Either removes the repetition, but both still translate direction into rows that the constructor can supply directly. Storing bar_open beside bar_close is simpler, and it leaves Negative with no job. That lets the three-way classification in the constructor shrink to a single equality for Cross. Negative is private, so nothing outside the class can depend on it, and the compiler will catch any use I overlook inside.

Take a rising bar with open 10 and close 12, centre 100 and LineWidth 3, and suppose GetY gives 200 for 10 and 180 for 12. Today Negative is false, so the close tick starts at Floor(100 - 1) = 99 on bar_top, which is the larger price's row, 180. The open tick starts at Ceiling(101.5) = 102 on bar_bottom, row 200, and runs to bar_left. With the new lines the close tick starts at 99 on bar_close, 180, and the open tick starts at 102 on bar_open, 200. The calls receive the same numbers.

Swap the prices, open 12 and close 10, and today's Negative branch puts the close tick on bar_bottom, 200, and the open tick on bar_top, 180. The new lines read bar_close as 200 and bar_open as 180, so again nothing moves. The rows agree because the same price goes through the same GetY and the same int cast. This costs one more GetY call per marker and assumes GetY is a plain conversion with no side effects, which it probably is but is worth a glance.

The LineWidth 1 case has to stay special. Ceiling(100 + 0.5) is 101, so folding it into the general formula would push the open tick one pixel to the right of the centre. I keep the distinction as a choice of starting x, with a single draw call after it. The existing comment also says the open tick avoids overdrawing the vertical line, but a tick from 102 to bar_left passes straight across the centre at 100, so I reword it to say what happens.

Bars with equal open and close keep their separate branch. Cross is still true exactly when bar.Open == bar.Close, so the same bars reach it. A NaN price leaves Cross false before and after; its pixel row is meaningless either way, so I do not treat it as a case to preserve.

A test should render a rising and a falling bar with LineWidth 1 and 3, as OHLCBar and as HLCBar, and compare the bitmaps with those from the present code. The useful checks are that the right tick sits on the close's row, that the left tick sits on the open's row and is absent for HLCBar, and that width 1 starts the open tick at the centre. One unchanged bar belongs in the set to pin down the Cross test.

@@ -57,24 +57,8 @@
 		{
 			BarStyle = barStyle;
 
-			// Classifies the bar: close above open is rising, equal is a cross (doji), and close
-			// below open is Negative. For example, open 10 and close 12 gives neither Cross nor
-			// Negative.
-			if( bar.Close > bar.Open )
-			{
-				Cross    = false;
-				Negative = false;
-			}
-			else if( bar.Open == bar.Close )
-			{
-				Cross    = true;
-				Negative = false;
-			}
-			else
-			{
-				Cross    = false;
-				Negative = true;
-			}
+			// A bar that closes where it opened is a cross (doji).
+			Cross = (bar.Open == bar.Close);
 			double max_open_close;
 			double min_open_close;
 			// The body spans the larger and the smaller of open and close, whichever way the bar
@@ -98,6 +82,7 @@
 			bar_bottom = (int)context.GetY(min_open_close);
 			bar_hi = (int)context.GetY(bar.High);
 			bar_low = (int)context.GetY(bar.Low);
+			bar_open = (int)context.GetY(bar.Open);
 			bar_close = (int)context.GetY(bar.Close);
 			// With a border, the size is right minus left (8 in the example above). GDI+ outlines
 			// extend one pixel past width and height, so the stroked border reaches bar_right.
@@ -118,9 +103,9 @@
 		private int bar_right;
 		private int bar_top;
 		private int bar_bottom;
+		private int bar_open;
 
 		private bool Cross;
-		private bool Negative;
 
 		#region Marker - Draw
 
@@ -149,39 +134,15 @@
 				g.DrawLine(BarStyle.BarPen, bar_center, bar_low, bar_center, bar_hi);
 				if(!Cross)
 				{
-					if(Negative)
+					// LineWidth/2 is integer division: width 3 starts the tick at bar_center - 1,
+					// so it meets the vertical line's thickness.
+					g.DrawLine(BarStyle.BarPen, (int)Math.Floor( (float)bar_center - (BarStyle.LineWidth/2) ), bar_close, bar_right, bar_close);
+					if(barType == BarGraph.BarTypes.OHLCBar)
 					{
-						// LineWidth/2 is integer division: width 3 starts the tick at bar_center -
-						// 1, so it meets the vertical line's thickness.
-						g.DrawLine(BarStyle.BarPen, (int)Math.Floor( (float)bar_center - (BarStyle.LineWidth/2) ), bar_bottom, bar_right, bar_bottom);
-						if(barType == BarGraph.BarTypes.OHLCBar)
-						{
-							if(BarStyle.LineWidth == 1)
-							{
-								g.DrawLine(BarStyle.BarPen, bar_center, bar_top, bar_left, bar_top);
-							}
-							else
-							{
-								// The open tick starts right of the vertical line, so it does not
-								// overdraw it. With width 3, Ceiling(centre + 1.5) is centre + 2.
-								g.DrawLine(BarStyle.BarPen, (int)Math.Ceiling( (float)bar_center + (float)BarStyle.LineWidth /2), bar_top, bar_left, bar_top);
-							}
-						}
-					}
-					else
-					{
-						g.DrawLine(BarStyle.BarPen, (int)Math.Floor( (float)bar_center - (BarStyle.LineWidth/2) ) , bar_top, bar_right, bar_top);
-						if(BarStyle.BarType == BarGraph.BarTypes.OHLCBar)
-						{
-							if(BarStyle.LineWidth == 1)
-							{
-								g.DrawLine(BarStyle.BarPen, bar_center, bar_bottom, bar_left, bar_bottom);
-							}
-							else
-							{
-								g.DrawLine(BarStyle.BarPen, (int)Math.Ceiling( (float)bar_center + (float)BarStyle.LineWidth/2), bar_bottom, bar_left, bar_bottom);
-							}
-						}
+						// Above width 1 the open tick starts right of the centre and runs left
+						// across the vertical line. With width 3, Ceiling(centre + 1.5) is centre + 2.
+						int open_start = (BarStyle.LineWidth == 1) ? bar_center : (int)Math.Ceiling( (float)bar_center + (float)BarStyle.LineWidth/2);
+						g.DrawLine(BarStyle.BarPen, open_start, bar_open, bar_left, bar_open);
 					}
 				}
 				else
